ResultCode packs successes, notifications, SDK errors, VPU errors, DVD writing results and UI codes into one number space, but a caller who wants to know which kind a code is must write the range tests by hand. Two spots make that easy to get wrong: RemainCheck_OK is a pass that sits among the VPU errors, and the UI codes after the DVD results belong to no described range. Provide one supported way to ask a code for its kind, with RemainCheck_OK reported as success and the UI codes as their own kind. Existing numeric values must not change.

ResultCode is a single int-backed space cut into bands, and its summary tells the reader that a code can be classified with a range test. That is advice, not something to call. Each caller that cares whether a value is a notification or an error has to pick the right pair of double-underscore markers and get the comparisons right. ResultCode is also a return type on the SDK side, for instance from MP4Viewer_Pause, so the question of what kind of answer came back is a natural one to ask.

The plain range test is wrong for at least one member. RemainCheck_OK is 34311, between __StartVPUError and __EndVPUError, and its own comment warns that a band test alone counts it as an error. A warning in a comment only helps someone who happens to read that member, and a person writing a test against the two markers has no reason to look there. The exception belongs in code, next to the range tests.

The second gap is at the top. After __EndDVDError = 49999 come the UI codes with no numbers, so CannotFindPlayFileAudioTrack is 50000, CannotPlayFileAudioTrack is 50001, and so on. The summary stops at 40000–49999, and no marker closes the UI group. Someone following the documentation finds no band for these codes, and a chain of tests built on the described ranges lets them fall through.

I want one extension method on ResultCode, GetCategory, that returns a small ResultCategory enum. An enum answer suits this better than a family of yes/no methods, because a caller can switch on it and the kinds exclude each other. It also avoids deciding whether each individual code is a failure. The DVD band is described as writing results, not errors, so I report it as DVDResult and leave the finer judgement to whoever handles DVD writing. The UI group gets the same neutral treatment, since a name like ClassifyInProgress does not clearly describe an error.

Moving RemainCheck_OK out of the VPU band would make the range test honest, but the file says the numeric values must stay stable wherever they are stored or compared, so renumbering is out. The method therefore checks Success and RemainCheck_OK first and only then looks at the ranges. RemainCheck_NG, 34312, gets no special case and stays a VPU error, which matches its name.

For the UI group I need an upper edge, and __EndUIResult = 59999 follows the pattern of the other bands. A start marker is awkward: the others sit just below their first usable code, and that slot, 49999, is already __EndDVDError. A marker at 50000 would become a second name for CannotFindPlayFileAudioTrack and make its text form ambiguous. So __EndDVDError serves as the exclusive lower edge. I also write 50000 explicitly on the first UI code, which is the value it already has, so a member placed before it later cannot shift the group.

The edges need care. The comparisons are strict on both sides, as the markers only delimit and are not outcomes. A marker such as 20000 or 29999 therefore yields None, as does a negative number or anything from 59999 upward. Unused numbers inside a band still take that band's category, which is useful when a device sends a code this enum does not name yet. None is 0, so an unset ResultCategory does not read as success.

Two values show the difference. For 34311, a test against the VPU markers gives 30000 < 34311 < 39999, so today it reads as an error; GetCategory returns Success before any range is tried. For 50003, ClassifyInProgress, every documented range fails today because the highest ends at 49999; with the new upper edge, 49999 < 50003 < 59999 holds and the answer is UIResult. An ordinary code such as 20052 lands in SDKError, just as the summary's own example suggests.

Some comments have to follow. The opening comment says none of these types run logic, which stops being true, although the conclusion that there is no call order still holds because the method depends only on its argument. The enum summary should mention the UI range and point to GetCategory, and the RemainCheck_OK comment should say the exception is handled there. Callers can notice one more thing: code that lists the names or values of ResultCode sees the extra marker. Such code probably already has to skip the existing markers, but that is worth checking.

A test should pin one code from each band, both edges of each band as None, 0 and 34311 as Success, and 34312 as VPUError. It should also fix CannotFindPlayFileAudioTrack at 50000 and check that it comes back as UIResult, since that is the first value above the shared edge and the easiest one to lose to an off-by-one. A negative value and 60000 round it off as None.

@@ -3,7 +3,8 @@
  * notifications, plus lock kinds, storage, serial, streaming, trigger, update, upload, view, VPU
  * version and wireless options. A second namespace adds DVD writing modes and states, a conversion
  * job record, and two COM interop declarations for DirectShow filters. None of these types hold
- * state or run logic, so there is no call order to keep. Their meaning lies entirely in the
+ * state, and the only logic is ResultCodeClassifier, which sorts a ResultCode by its value alone,
+ * so there is no call order to keep. The meaning of the enumerations lies entirely in the
  * numeric values, which must stay stable wherever they are stored or compared. Many enums give
  * several names to one value; parsing any alias yields the same number, but turning a value back
  * into text yields only one of those names, and .NET does not define which.
@@ -19,9 +20,9 @@
 	/// <summary>
 	/// Results, progress notifications and errors share one int-backed space split into bands. 0
 	/// means success, 10000–19999 are notifications, 20000–29999 are SDK-side errors, 30000–39999
-	/// are errors from the VPU, and 40000–49999 are DVD writing results. The double-underscore
-	/// members only mark band edges, so a code can be classified with a range test. For example,
-	/// 20052 lies between __StartSDKError and __EndSDKError.
+	/// are errors from the VPU, 40000–49999 are DVD writing results, and 50000–59999 are UI codes.
+	/// The double-underscore members only mark band edges. Use GetCategory to classify a code; for
+	/// example, 20052 lies between __StartSDKError and __EndSDKError and gives SDKError.
 	/// </summary>
 	public enum ResultCode {
 		/// <summary>
@@ -655,8 +656,8 @@
 		UnLockFailed_Other = 34309,
 		DeleteFailed = 34310,
 		/// <summary>
-		/// RemainCheck_OK (34311) lies inside the VPU error band although its name reads as a pass,
-		/// so a band test alone would count it as an error.
+		/// RemainCheck_OK (34311) lies inside the VPU error band although its name reads as a pass.
+		/// A band test alone would count it as an error; GetCategory reports it as Success.
 		/// </summary>
 		RemainCheck_OK = 34311,
 		RemainCheck_NG = 34312,
@@ -861,7 +862,8 @@
 		/// </summary>
 		__EndDVDError = 49999,
 		// UI (012) result codes with no counterpart above
-		CannotFindPlayFileAudioTrack,
+		// __EndDVDError is also the lower edge of this band
+		CannotFindPlayFileAudioTrack = 50000,
 		CannotPlayFileAudioTrack,
 		CannotPlayRecordSolidRecFile,
 		ClassifyInProgress,
@@ -885,6 +887,58 @@
 		PLAYMODE_ARCHiVEDATA_NOTFOUND,
 		PLAYMODE_ARCHiVEDATA_NOTFOUND_SDONLY,
 		PLAYMODE_CALLERRCV_MP4_CANCEL,
+		/// <summary>Closes the UI band.</summary>
+		__EndUIResult = 59999,
+	}
+
+	/// <summary>
+	/// ResultCodeの種別
+	/// </summary>
+	public enum ResultCategory {
+		/// <summary>どの範囲にも属さない値(範囲の境界値を含む)</summary>
+		None = 0,
+		/// <summary>成功(RemainCheck_OKを含む)</summary>
+		Success = 1,
+		Notify = 2,
+		SDKError = 3,
+		VPUError = 4,
+		/// <summary>DVD書き込みの結果(エラーとは限らない)</summary>
+		DVDResult = 5,
+		/// <summary>UIの結果(エラーとは限らない)</summary>
+		UIResult = 6,
+	}
+
+	/// <summary>
+	/// Sorts result codes into categories. The band edges themselves belong to no category, while
+	/// unused numbers inside a band take the category of that band.
+	/// </summary>
+	public static class ResultCodeClassifier {
+		public static ResultCategory GetCategory(this ResultCode code) {
+			// RemainCheck_OKはVPUエラーの範囲内にあるが成功を表す
+			if (code == ResultCode.Success || code == ResultCode.RemainCheck_OK) {
+				return ResultCategory.Success;
+			}
+			if (IsBetween(code, ResultCode.__StartNotifyParameter, ResultCode.__EndNotifyParameter)) {
+				return ResultCategory.Notify;
+			}
+			if (IsBetween(code, ResultCode.__StartSDKError, ResultCode.__EndSDKError)) {
+				return ResultCategory.SDKError;
+			}
+			if (IsBetween(code, ResultCode.__StartVPUError, ResultCode.__EndVPUError)) {
+				return ResultCategory.VPUError;
+			}
+			if (IsBetween(code, ResultCode.__StartDVDError, ResultCode.__EndDVDError)) {
+				return ResultCategory.DVDResult;
+			}
+			if (IsBetween(code, ResultCode.__EndDVDError, ResultCode.__EndUIResult)) {
+				return ResultCategory.UIResult;
+			}
+			return ResultCategory.None;
+		}
+
+		private static bool IsBetween(ResultCode code, ResultCode start, ResultCode end) {
+			return start < code && code < end;
+		}
 	}
 
 	/// <summary>
